Editing a cell through the ellipsis button costs more than it should. Each time the dialog closes, on OK or Cancel alike, the UI thread stops for a forced full garbage collection, so the grid hangs for longer the more data the application holds. Building the button editor, which can happen repeatedly, also triggers more change handling than one setup needs. Closing the dialog should return to the grid without that stall, and building the editor should be as light as possible. The edited value, the remembered position and the disposal of the dialog must stay as they are.

The main cost sits at the end of ButtonPressed. After the dialog closes, the method writes the position back, disposes the form and then calls GC.Collect(GC.MaxGeneration). That call is a blocking collection of every generation, and it runs on the UI thread inside the click handler. Its price depends on the live heap of the whole application, not on the small form that has just closed. A user working through a column of these cells pays it once per cell.

The collection buys very little here. The form is disposed explicitly one line earlier, so its window handles and other unmanaged resources are already released by then. Only ordinary managed memory remains, and the runtime reclaims that when it has a reason to. Moreover, menu is still a local of the running method, so depending on the build the form object may even survive that very collection. I see nothing in the handler that relies on the collection having happened.

Two clicks show the effect. If the edit holds a player data value and the user cancels, the present code skips GetEditValue, writes the position, disposes the form and runs the full collection, although nothing has changed. With the new lines the same click skips GetEditValue, writes the position, disposes the form and returns. If the edit holds null and the user confirms a new value, cytezaDp is null, the form starts from null, and GetEditValue receives menu.EditValue in both versions. Again only the collection is gone.

With the collection gone, disposal is the one thing that frees the form promptly, so I want it to be reliable. At present an exception from ShowDialog, or from reading or writing the position, jumps past menu.Dispose() and leaves the form to the finalizer. A using block around the dialog closes that gap and keeps the order on the normal path: the value is written, then the position, then the form is disposed. The exception itself still propagates as it does today; the only difference is that the form is cleaned up on the way out.

I considered keeping one form alive between clicks, which would save its construction as well. I decide against it. The form would have to reset all its state whenever EditValue is assigned, which would still have to be checked, and the descriptor would have to own a window whose lifetime has to match its own. It could also be torn down while the click handler still needs it for the position. Swapping the call for a non-blocking or optimized collection is no better, because it keeps work that has no purpose.

The second cost is smaller and lies in Initialize. CreateMultipleTimes is set to true there, which suggests that the button item is built again and again, probably once per editor the grid asks for. Setting TextEditStyle, clearing Buttons and adding the ellipsis are separate property changes, and each one probably makes the repository item run its own change handling. Wrapping them in BeginUpdate and EndUpdate reduces that to one pass. The gain per item is modest, far below that of the removed collection, but it comes at no cost to behaviour.

EndUpdate goes in a finally block so that an item can never stay locked. The batch also ends before ButtonClick is attached and before the item is assigned to Editor, so whatever receives the item sees it fully configured and unlocked. The settings themselves do not change: typing is disabled and the ellipsis is the only button.

A test should pin down that a freshly initialized descriptor has exactly one button, of the ellipsis kind, with text editing disabled. Around the dialog, it is worth checking that Cancel leaves the value alone, that OK passes the new value on, and that the form is disposed in both cases. The absence of the stall is best confirmed by comparing the generation 2 collection count before and after a click. One visible consequence remains: memory use may drop later than before after a dialog closes, since the runtime now picks the moment.

@@ -4,7 +4,8 @@
  * CYTEZADataPointPlayerDataEditorForm on the current value. On OK, GetEditValue writes the form's
  * value back, either into the active editor or straight into the focused grid cell. Each change to
  * the edit value then reaches EditValueChanged, which posts the editor to its container. Dispose
- * detaches both handlers that Initialize attached.
+ * detaches both handlers that Initialize attached. The form is disposed as soon as its dialog has
+ * been handled, and no garbage collection is forced on the UI thread.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -39,9 +40,19 @@
             EditorButton ed = new EditorButton(ButtonPredefines.Ellipsis);
             // Typing is disabled and the default buttons are cleared, so the ellipsis is the only
             // way to change the value.
-            button.TextEditStyle = TextEditStyles.DisableTextEditor;
-            button.Buttons.Clear();
-            button.Buttons.Add(ed);
+            // The item can be built many times, so the settings are applied as one batch and its
+            // change handling runs once instead of once per setting.
+            button.BeginUpdate();
+            try
+            {
+                button.TextEditStyle = TextEditStyles.DisableTextEditor;
+                button.Buttons.Clear();
+                button.Buttons.Add(ed);
+            }
+            finally
+            {
+                button.EndUpdate();
+            }
             button.ButtonClick += ButtonPressed;
             this.Editor = button;
             this.Editor.EditValueChanged += new EventHandler(EditValueChanged);
@@ -52,18 +63,20 @@
             // The as cast yields null when the edit holds no CYTEZADataPointPlayerData, and the
             // form then starts from null.
             CYTEZADataPointPlayerData cytezaDp = ((DevExpress.XtraEditors.BaseEdit)sender).EditValue as CYTEZADataPointPlayerData;
-            CYTEZADataPointPlayerDataEditorForm menu = new CYTEZADataPointPlayerDataEditorForm();
-            menu.EditValue = cytezaDp;
-            ReadUcPosition(menu);
-            // Cancel leaves the value untouched, while the position is written back and the form
-            // disposed whichever way the dialog closes.
-            if (menu.ShowDialog() == DialogResult.OK)
+            // Disposing the form releases its window resources at once. The managed memory is left
+            // to the runtime, because a forced full collection here would stall the UI thread.
+            using (CYTEZADataPointPlayerDataEditorForm menu = new CYTEZADataPointPlayerDataEditorForm())
             {
-                GetEditValue((DevExpress.XtraEditors.BaseEdit)sender, menu.EditValue);
+                menu.EditValue = cytezaDp;
+                ReadUcPosition(menu);
+                // Cancel leaves the value untouched, while the position is written back and the
+                // form disposed whichever way the dialog closes.
+                if (menu.ShowDialog() == DialogResult.OK)
+                {
+                    GetEditValue((DevExpress.XtraEditors.BaseEdit)sender, menu.EditValue);
+                }
+                WriteUcPosition(menu);
             }
-            WriteUcPosition(menu);
-            menu.Dispose();
-            GC.Collect(GC.MaxGeneration);
         }
 
         private void GetEditValue(DevExpress.XtraEditors.BaseEdit sender, object value)
